The prediction row can only animate boxes sliding to the right. If a box has to move left, its progress is computed against a negative distance, so it never counts as finished and the animation reports itself as running forever. The belts would also run the right way but never loop, so gaps open up. A slide longer than one belt segment is only looped back once as well. Leftward shifts should animate and finish like rightward ones, with the belts looping seamlessly and the rollers turning backward. A box that stays in its column should count as done at once.

DoAnim walks every predicted box and takes fromx and tox from its origin and destination columns. It computes delta = tox - fromx and sets part = speed * dt * size / delta. It clamps part to 1 once it reaches 1 and otherwise keeps stillAnimating true. The box is then placed at fromx + offset, where offset = delta * trajectory.Evaluate(part). The offset from the last box processed drives the belts and rollers.

The whole scheme assumes delta is positive. Take a leftward shift of three columns with size 100 and speed 10. Then delta is -300, and dt 0.15 gives part = 10 * 0.15 * 100 / -300 = -0.5. Part only grows more negative as dt rises, so the test part >= 1 never passes and stillAnimating is always true. The caller stops when DoAnim returns false, so it would wait forever. The curve is sampled at a negative time, which probably clamps to its first key, so the box also never gets anywhere. The game controller probably only asks for rightward shifts today, since it passes i - lowestFill as the source. Still, nothing in AddAnim forbids a source to the right of the destination, and the class comments already talk about both directions of belt travel.

A box that stays put has a second problem. When src equals dst, delta is 0. With dt above 0, part becomes positive infinity, which clamps to 1 and works by luck. With dt exactly 0, part is 0 / 0, which is NaN. NaN fails the >= 1 test, keeps the animation running, and feeds NaN into Evaluate and into offset. That NaN offset then reaches the box, the belts and the rollers.

For progress I want to measure the distance rather than the signed delta, so I use Mathf.Abs(delta). With the same numbers, the leftward shift now gets part 0.5 at dt 0.15 and part 1 at dt 0.3, exactly like the rightward case in the existing comment. The offset keeps its sign because it is still delta times the curve value. A zero distance gets part 1 directly and no division happens, so offset is 0 * Evaluate(1) = 0 and the stationary box is simply done. I rewrite the comment above that computation so the worked example covers both signs and the stationary box.

The belts are the larger part of the work. The bottom belt places segment i at bottomBeltStartX + i * bottomBeltWidth - offset. For the first segment only, it checks whether that x fell below beltsBorder - bottomBeltWidth / 2 and, if so, shifts every segment right by one width. The top belt mirrors this. It adds offset, checks whether the first segment rose above beltsBorder + topBeltWidth / 2, and shifts everything left by one width. Each belt therefore loops in one direction only. On a leftward slide the bottom belt moves right and the top belt moves left, and neither check fires, so the segments walk out of place. The check also applies a single width at most. A slide longer than one segment leaves the first segment still outside the window, and that position is then committed as the next start.

I could add the missing mirrored branch to each loop. That would give four near-identical conditions spread over two loops, and it would still wrap only once. Instead I compute the shift before each loop with one private helper, WrapShift. It takes the first segment's unwrapped x and the segment width, and returns how many whole widths, signed, bring x into the window between beltsBorder - width / 2 and beltsBorder + width / 2. Both loops then add that same shift to every segment, which keeps the segments contiguous. The window edges and the strictness of the comparisons match today's checks: below the low edge moves right, above the high edge moves left. So any slide that needs only one wrap today wraps to the same place under the new lines.

The helper loops while x is outside the window. I guard a non-positive width by returning 0, because otherwise the loop would never end. A NaN x also ends at once, since every comparison with NaN is false. Moving the shift ahead of each loop also drops the i == 0 special case from the loop body, which reads more plainly than the hardshift flag that is set on the first pass and reused afterwards.

One case does behave differently. Suppose a belt's first segment starts above the high edge for the bottom belt, or below the low edge for the top belt, because the bottom belt's start does not line up with beltsBorder, which is derived from the top belt. The new code pulls it into the window by whole widths where today it would be left alone. Each move is exactly one segment width, and the segments share a width, so this should be a seamless jump. I still need to check it in the scene for the bottom belt.

The rollers need nothing new. Their angle is rotationStart minus a constant times offset. A negative offset already raises the angle, so they turn backward on a leftward slide. That angle is committed as rotationStart when the slide ends, exactly as now. The commit of bottomBeltStartX and topBeltStartX also stays as it is. It reads the first segment's position after the shift, so the next slide starts from a wrapped position in either direction.

I also update the header comment so it says slides can go either way and that the belts and rollers then run backward. I extend the comment on offset to say it is negative for a leftward slide. The AddAnim comments remain accurate, because a spawned box still starts at src's column x and slides toward dst.

A test should cover four cases. It should pin that a leftward three-column shift reports stillAnimating at dt 0.15 and false at dt 0.3, with the box ending at dst's x. A src equal to dst at dt 0 should return false and leave the box at its column with no NaN anywhere. With belt width 100 and start equal to beltsBorder - 50, a rightward offset of 300 should leave the bottom belt's first segment back at its start after three wraps rather than one. A leftward offset of 250 should bring the bottom belt's first segment back inside the window and the top belt's likewise, with every following segment one width apart.

@@ -1,8 +1,9 @@
 /*
  * Animates the row of upcoming boxes above the field. AddAnim records, for each destination
  * column, which column its box comes from, and either reuses that box or spawns a new one. DoAnim
- * is called repeatedly with a progress time and slides each box along an animation curve, while
- * two conveyor belts and a set of rollers move in step with that slide. SetDimentions must run
+ * is called repeatedly with a progress time and slides each box along an animation curve, to the
+ * right or to the left, while two conveyor belts and a set of rollers move in step with that
+ * slide and run backward when it goes left. SetDimentions must run
  * first, because it supplies the cell size, left edge and belt and roller measurements that both
  * methods use. When a slide finishes, the belt positions and roller angle it reached become the
  * starting points for the next one.
@@ -127,10 +128,13 @@
                 float fromx = startx + size * origin[i];
                 float tox = startx + size * i;
                 float delta = tox - fromx;
-
-                // Progress grows with dt. For a rightward move with size 100, speed 10 and a
-                // three-column shift (delta 300), dt 0.15 gives part 0.5, and dt 0.3 reaches 1.
-                float part = speed * dt * size / delta;
+                float distance = Mathf.Abs(delta);
+
+                // Progress grows with dt and is measured on the distance, so a leftward move
+                // advances as fast as a rightward one. For size 100, speed 10 and a three-column
+                // shift either way (delta 300 or -300), dt 0.15 gives part 0.5, and dt 0.3
+                // reaches 1. A box staying in its column has nothing to slide and is done at once.
+                float part = distance > 0 ? speed * dt * size / distance : 1;
                 if (part >= 1)
                 {
                     part = 1;
@@ -141,25 +145,21 @@
                 }
 
                 // offset keeps the value from the last box processed, and that single distance
-                // drives the belts and rollers below.
+                // drives the belts and rollers below. It is negative for a leftward slide, which
+                // runs both belts and the rollers the other way.
                 offset = delta * trajectory.Evaluate(part);
                 next[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(fromx + offset, 0);
             }
         }
 
-        float hardshift = 0;
+        // Once the first segment slides half a width past the border, in either direction, every
+        // segment is shifted by as many whole widths as bring it back, so the belt appears to loop.
+        float hardshift = WrapShift(bottomBeltStartX - offset, bottomBeltWidth);
         for (int i = 0; i < bottomBelt.Length; i++)
         {
             var rt = bottomBelt[i].GetComponent<RectTransform>();
             var pos = rt.anchoredPosition;
-            pos.x = bottomBeltStartX + i * bottomBeltWidth - offset;
-            // Once the first segment slides half a width past the border, every segment is shifted
-            // right by one width so the belt appears to loop.
-            if (i == 0 && pos.x < beltsBorder - bottomBeltWidth / 2f)
-            {
-                hardshift = bottomBeltWidth;
-            }
-            pos.x += hardshift;
+            pos.x = bottomBeltStartX + i * bottomBeltWidth - offset + hardshift;
             rt.anchoredPosition = pos;
         }
         if (!stillAnimating)
@@ -169,19 +169,14 @@
             bottomBeltStartX = bottomBelt[0].GetComponent<RectTransform>().anchoredPosition.x;
         }
 
-        hardshift = 0;
+        // The top belt moves opposite to the bottom one, and it wraps the same way when its first
+        // segment passes the border.
+        hardshift = WrapShift(topBeltStartX + offset, topBeltWidth);
         for (int i = 0; i < topBelt.Length; i++)
         {
             var rt = topBelt[i].GetComponent<RectTransform>();
             var pos = rt.anchoredPosition;
-            // The top belt moves opposite to the bottom one, and it wraps back by one width when
-            // its first segment passes the border.
-            pos.x = topBeltStartX + i * topBeltWidth + offset;
-            if (i == 0 && pos.x > beltsBorder + topBeltWidth / 2f)
-            {
-                hardshift = topBeltWidth;
-            }
-            pos.x -= hardshift;
+            pos.x = topBeltStartX + i * topBeltWidth + offset + hardshift;
             rt.anchoredPosition = pos;
         }
         var rtTop = topBelt[0].GetComponent<RectTransform>();
@@ -209,4 +204,28 @@
         // been stored.
         return stillAnimating;
     }
+
+    /// <summary>
+    /// Returns how far a belt's first segment at x must move, in whole widths, to lie within half
+    /// a width of beltsBorder. Positive moves it right and negative moves it left, so the belt
+    /// loops whichever way the boxes slide and however far.
+    /// </summary>
+    float WrapShift(float x, float width)
+    {
+        if (width <= 0)
+        {
+            return 0;
+        }
+
+        float shift = 0;
+        while (x + shift < beltsBorder - width / 2f)
+        {
+            shift += width;
+        }
+        while (x + shift > beltsBorder + width / 2f)
+        {
+            shift -= width;
+        }
+        return shift;
+    }
 }
